When the game returns to idle from a bonus with the stacked wild multiplier available, the win lines play but the win amount is never dispatched and the multiplier is never ended. Bonus-to-idle should treat the multiplier as regular spins and autospins do, so its presentation finishes properly.

The class summary describes two multiplier steps: the win amount is dispatched during the general win lines when the stacked wild multiplier is available, and the wild-multiplier end action follows the base regular and autospin line animations. BuildBonusToIdleAnimation composes its own series and includes neither. Its win-line part pairs only PushEmotionSound with the "General win lines Set", and the series is built without an end action. A multiplier that is still active after a bonus therefore probably stays on screen, and listeners get no WinAmountEvent from this transition.

I reuse GetFeatureAnimationDuringGeneralWinLines and SecretAgentUtils.GetWildMultiplierEndAction rather than writing a second availability check and a second dispatch here, so the transitions cannot drift apart. Delegating the whole transition to the regular line animation is less attractive, because this method has its own order, with the progressive meter first. I pair the dispatch with the general win lines in an inner ParallelInterval, which keeps the existing two-argument form, and the emotion sound still starts at the same time as that pair.

Suppose currentResponse.WinAmount is 500, with win lines and the multiplier available. Today the sound for 500 and the general set play, nothing is dispatched and no end action follows. With the change, the dispatch starts alongside them and the end action closes the series. If winLine.IsAvailable is false, the general set and the dispatch are both skipped, yet the end action still runs, because it sits outside that condition. Without the multiplier, the dispatch step is an empty action. The end action should then be harmless too, since the helper receives FeaturesEventDto, but that still has to be checked.

The end action comes after the per-line sets, so it also has to be checked that the repeated silent set finishes. The class summary needs to describe the new order. A test should pin down one dispatch during the general win lines, and the end action last, both in and outside autospins.

@@ -4,8 +4,9 @@
  * takes its pre-win-lines step from the shared command. It dispatches the win amount during
  * general win lines when the stacked wild multiplier is available, and appends the wild-multiplier
  * end action after the base regular and autospin line animations. Bonus-to-idle plays the
- * progressive meter first, then the sound and general win lines together, then the per-line sets
- * only outside autospins.
+ * progressive meter first, then the sound, the general win lines and the win amount dispatch
+ * together, then the per-line sets only outside autospins, and closes with the same
+ * wild-multiplier end action.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -88,11 +89,17 @@
 
             if (winLine.IsAvailable)
             {
+                // The win amount dispatch runs alongside the general win lines. It is an empty
+                // action when the stacked wild multiplier is not available.
+                var generalWinLines = new ParallelInterval(
+                    FeaturesEventDto.GetAnimationById(winLine.Id, "General win lines Set"),
+                    GetFeatureAnimationDuringGeneralWinLines());
+
                 // ParallelInterval starts the emotion sound and the general win lines at the same
                 // time.
                 actionBuilder.Add(new ParallelInterval(
                     PushEmotionSound(currentResponse.WinAmount),
-                    FeaturesEventDto.GetAnimationById(winLine.Id, "General win lines Set"))
+                    generalWinLines)
                     );
 
                 // During autospins only the general win-lines set plays. Otherwise the per-line
@@ -104,6 +111,10 @@
                 }
                     
             }
+
+            // The multiplier end action closes this series too, after every win line and also when
+            // no win line is available.
+            actionBuilder.Add(SecretAgentUtils.GetWildMultiplierEndAction(FeaturesEventDto));
 
             return actionBuilder.Build();
         }
